When a player's link drops while the battle server is still loading their record, and they join again, the server treats them as a second new player. The record is loaded twice, the player ends up listed twice, and the validation event is raised twice. One of the two entries holds the dead connection.

A player should be loaded, listed and announced once, on the connection they joined with last. As with a reconnect, the repeated join should not apply its deck and map choices again. If the record cannot be read, every connection that waited on it should still be dropped.

The join flow has two asynchronous steps: the session ticket check, then the load of the player record. A player only becomes known at the end of the second one, when the success callback of LoadPlayer builds a PlayerEntry and passes it to AddPlayer. As the header comment says, a player already in PlayFabPlayers gets the new connection, while anyone else is loaded as a new player. Between the accepted ticket and the loaded record there is a window in which the player is neither known nor new, and nothing in the code marks that state.

That window matters because it is where a retry is likely. A client whose link drops early, or which asks again because the battle is slow to start, sends a second join before the first has produced an entry. The second join finds no entry, falls through to the new player path and starts its own load. Both loads succeed independently, and each callback calls AddPlayer with the connection it captured.

Take a player with id "A1" who joins on connection 1, loses it, and joins on connection 2 while the record is loading. Under the present lines there are two LoadPlayer calls and two entries for "A1", one holding connection 1 and one holding connection 2, and OnPlayerValidated fires twice. If the first load finishes first, the entry with the dead link is also the one listed first, so a lookup by id probably returns it. With the new lines there is one LoadPlayer call, one entry for "A1" holding connection 2, and one event.

The double event is the more harmful half. The campaign sync server and the battle data loader both subscribe to OnPlayerValidated, and the loader also calls AddPlayer itself for the AI opponent. Subscribers like these probably count on one call per participant, so a repeated one could start work for a player who is already in. Making each of them tolerate repeats would spread the problem around; the class that raises the event is the right place to keep it single.

I considered checking for an existing entry when the load finishes and only swapping the connection there. That stops the duplicate entry but still loads the record twice, and the winner depends on which load finishes last: if the older one does, connection 1 replaces connection 2. Listing an entry early, before its record exists, is worse, because anything that reads the list would meet an entry without a player. A separate note of joins under way keeps the list meaning what it means now.

So I keep a dictionary, pendingJoins, from PlayFab id to the connections that player has joined on since the load began, newest last. The new player path hands over to LoadNewPlayer, which records the join, starts the load and clears the note in both callbacks. An accepted ticket for an id found in the dictionary puts its connection at the end of the list and returns. When the record arrives, the entry is built with the last connection in the list.

I hold a list rather than just the latest connection because of the failure path. Today each failed load disconnects the connection it captured, so two overlapping joins that both fail drop both links. If I kept only the newest, an older link that is still alive would stay open with no player behind it. Walking the list on failure preserves the present result. If the same connection asks twice, removing it before adding it leaves it there once, so it is disconnected once.

Order matters in two spots. The join has to be noted before LoadPlayer is called, since a loader that answers immediately would otherwise clear a note that does not exist yet and leave one behind afterwards. On success the note has to go before AddPlayer runs, because AddPlayer fires an event into other code. If a listener throws there, the id must not stay marked as loading, or pendingJoins would keep a note for a load that is already over.

The deck and map choices need a decision. At present the second join overwrites BattleDataLoader.AiRequest.Deck and may call maps.Request again. I return before those lines, so a repeated join counts as the same player coming back, not as a fresh set of choices. A client that retries probably sends the same deck and map anyway, and asking the map selector twice for one player looks wrong in its own right.

Two limits remain. "Newest" means the join whose ticket was accepted last, so if the ticket answers come back out of order the older connection can still win; ordering by arrival would need a counter through both steps, which I leave out. The approach also relies on LoadPlayer always calling one of its two callbacks, since a load that never answers now holds back later joins of that id. That is probably so, but the loader should be checked for it.

A test should hold the loader's callbacks and release them by hand. With "A1" joining on connections 1 and 2 before the release, it should see one load, one entry with connection 2 and one event. Releasing an error instead should disconnect both connections, list nobody, and let a third join start a new load. A single join, and two different ids loading side by side, should each give one entry per player with its own connection.

@@ -3,8 +3,10 @@
  * has started. OnAddPlayer reads the join message and checks the session ticket from its secure
  * packet with PlayFab's server API. A player already in PlayFabPlayers gets the new connection and
  * is respawned through PlayerSpawner. A new player's record is loaded and handed to AddPlayer,
- * which lists the entry and raises OnPlayerValidated. If either asynchronous step fails, the
- * connection is dropped.
+ * which lists the entry and raises OnPlayerValidated. A player who joins again while that record
+ * is still loading takes over the join under way, so the player is listed and announced once, on
+ * the newest connection. If either asynchronous step fails, the connections waiting on it are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public class PlayFabPlayerAuthentication : DJBehaviour, Singleton {
         public event Action<PlayFabPlayers.PlayerEntry> OnPlayerValidated;
 
+        // The new players whose record is still loading, by PlayFab id. Each has the connections it
+        // has joined on since the load began, newest last.
+        private readonly Dictionary<string, List<NetworkConnection>> pendingJoins =
+            new Dictionary<string, List<NetworkConnection>>();
+
         protected override void Awake() {
             base.Awake();
             Singletons.Register(this);
@@ -44,6 +51,28 @@
             Singletons.Get<PlayFabPlayers>().Players.Add(entry);
             LogInfo("Player % validated", entry.PlayFabId);
             OnPlayerValidated.Fire(entry);
+        }
+
+        // Loads the record of a new player, who then enters on the newest of its connections
+        private void LoadNewPlayer(string playFabId, NetworkConnection connection) {
+            var connections = new List<NetworkConnection> { connection };
+            // The join is noted before the load starts, since the loader may answer at once.
+            pendingJoins.Add(playFabId, connections);
+            // The entry exists only once the record has loaded; if loading fails, the client
+            // is disconnected and never listed.
+            Singletons.Get<ServerPlayerLoader>().LoadPlayer(playFabId, player => {
+                // The join is over before the player is announced, so a listener that throws
+                // cannot leave the player marked as loading.
+                pendingJoins.Remove(playFabId);
+                NetworkConnection newest = connections[connections.Count - 1];
+                AddPlayer(new PlayFabPlayers.PlayerEntry(playFabId, player, newest));
+            }, error => {
+                pendingJoins.Remove(playFabId);
+                LogWarning("Refused player %, whose record could not be read: %", playFabId, error.ErrorMessage);
+                foreach (NetworkConnection waiting in connections) {
+                    waiting.Disconnect();
+                }
+            });
         }
 
         // A client asks to join with its secure packet: the session in it must be the player's own
@@ -75,6 +104,18 @@
                     return;
                 }
 
+                List<NetworkConnection> pending;
+                if (pendingJoins.TryGetValue(playFabId, out pending)) {
+                    // The record of this player is already loading, so no second load is started:
+                    // the join under way moves to this connection. As for a player who reconnects,
+                    // the deck and map choices are not applied again.
+                    LogInfo("Player % joined again while its record was loading", playFabId);
+                    // A connection that asks twice is kept once, as the newest.
+                    pending.Remove(connection);
+                    pending.Add(connection);
+                    return;
+                }
+
                 // Only new players reach this point. The deck a player asked for is written to the
                 // shared AI request, so each new joiner overwrites the previous one's deck. The
                 // map choice is passed on only when a RandomMapSelector is registered.
@@ -83,14 +124,7 @@
                 if (maps != null) {
                     maps.Request(join.SelectedMap);
                 }
-                // The entry exists only once the record has loaded; if loading fails, the client
-                // is disconnected and never listed.
-                Singletons.Get<ServerPlayerLoader>().LoadPlayer(playFabId, player => {
-                    AddPlayer(new PlayFabPlayers.PlayerEntry(playFabId, player, connection));
-                }, error => {
-                    LogWarning("Refused player %, whose record could not be read: %", playFabId, error.ErrorMessage);
-                    connection.Disconnect();
-                });
+                LoadNewPlayer(playFabId, connection);
             }, error => {
                 LogWarning("Refused a player: %", error.ErrorMessage);
                 connection.Disconnect();
